When the newest picture of a person cannot be downloaded, the entry comes back without a picture, even if the same person has earlier entry events in the same answer whose pictures would serve. A face list with an empty picture is of little use to whoever watches the entrance. Please let such a person be shown with their next older picture instead, and have the entry's PicUrl name the picture that was really loaded. Try at most three pictures per person, so that a bad connection does not hold up the list. If none loads, the person still appears as today.

The picture step makes one attempt per person. It hands f.PicUrl to HttpClient.DownloadPic inside a try with an empty catch, so a failure leaves Pic at its default value and the entry is still added to the list. Keeping the person is right, and I want to preserve that. What is missing is any second source for the picture.

That second source is already in hand and is thrown away. The pass over the events keeps the first event for each person_id and removes every later match with evenDatas.Remove. The events arrive newest first, so the removed ones are exactly that person's older sightings, each with its own original_face.url. By the time a download fails, those urls are gone.

So I let the removal pass remember the urls it drops. A dictionary from person id to a list of urls, declared just before the check for more than one event, is enough. Because the inner loop walks forward through a newest-first list, each person's urls are collected in newest-first order without any sorting. With a single event the pass does not run and the dictionary stays empty, so the lookup before the download has to accept a missing key; TryGetValue leaves the list null and the loading code treats that as no older pictures.

There are two other ways I considered. Repeating the download of the same url is simpler, but it does nothing when the picture itself is missing or damaged, and the empty catch does not tell me which kind of failure it was. Downloading before the removal pass would also give access to every event, but it would fetch pictures for events that are about to be discarded even when the newest one is fine. Remembering urls costs a few strings and makes extra requests only after a failure.

Take three events with person ids A, B, A and urls a2, b1, a1, where a2 cannot be fetched. Today the list becomes A, B; A is returned with PicUrl a2 and no picture, and a1 is never tried. With the new lines, a1 is stored under A before its event is removed. The download of a2 throws, a1 is tried next, and A comes back with the picture from a1 and PicUrl set to a1. B has an empty list of older urls and is loaded from b1 exactly once.

PicUrl has to follow the picture. If it kept naming a2 while Pic holds a1, anyone reading both would be misled. I therefore assign PicUrl only after DownloadPic has returned, next to Pic. When every attempt fails, neither property has been touched, so the entry carries the newest url and the default Pic, as it does now. Age is taken from the surviving event before the picture is loaded, so it still describes the newest sighting even if the picture is a little older.

The number of attempts needs a bound. Someone who passes the door often can have many events in one answer, and if the picture server is down, each attempt may wait for its own timeout. I set the limit at three per person, counting the newest picture. For one person with five distinct urls that all fail, the present code makes one request and the new code makes three, then gives up. That added wait in the worst case is the price of the feature, and it falls only on people whose newest picture fails.

Repeated urls deserve care too. Two events could point at the same picture, and trying it again would use up one of the three attempts for nothing. When collecting, I skip a url that equals the newest one or is already in the person's list. The url must also be read before the event is removed, because removal shifts the next event into slot j, and reading afterwards would give the wrong person's url or run past the end. Events without a face url are dropped earlier, so reading original_face.url in this pass is safe.

I put the attempts in a small private method rather than a nested loop inside the already deep body, with the limit as a constant beside it. The factory builds this class with no arguments, and that keeps working because no constructor is introduced. One thing still has to be checked: only a thrown exception counts as a failed download here. If DownloadPic can also signal failure by returning an empty result, that would pass as success, just as it does today.

Tests should pin four cases: the newest picture loads and no older url is requested; the newest fails and the next older one supplies both Pic and PicUrl; all fail and the person is still returned with the newest PicUrl; and four failing distinct urls lead to three requests. A repeated url that is requested only once is worth a fifth. HttpClient is called statically, so these probably need a local server that serves or refuses pictures.

@@ -3,7 +3,8 @@
  * downloaded pictures, taking its settings from VipAndSetData.FaceSettingData. Func signs in
  * through the inherited SignIn when RsSignData is null, then queries events with the bearer token.
  * It drops events lacking a person id or face url, keeps the newest event per person and downloads
- * each picture. An unauthorized error clears RsSignData so the next call signs in again.
+ * each picture, falling back to that person's older pictures when the newest one fails. An
+ * unauthorized error clears RsSignData so the next call signs in again.
  */
 using FaceRecognition.Common;
 using FaceRecognition.Model;
@@ -72,6 +73,10 @@
                         }
                     }
 
+                    // Urls of the older events removed below, by person id and newest first. They
+                    // are tried when a person's newest picture cannot be downloaded.
+                    Dictionary<string, List<string>> spareUrls = new Dictionary<string, List<string>>();
+
                     if (evenDatas.Count > 1)
                     {
                         // Events arrive newest first, so removing later matches keeps each
@@ -79,10 +84,19 @@
                         for (int i = 0; i < evenDatas.Count; i++)
                         {
                             string personid = evenDatas[i].person_id;
+                            List<string> olderUrls = new List<string>();
+                            spareUrls[personid] = olderUrls;
                             for (int j = i + 1; j < evenDatas.Count; j++)
                             {
                                 if (evenDatas[j].person_id == personid)
                                 {
+                                    // Read before Remove, which moves the next event into slot j.
+                                    // A repeated url is kept once, as a second try gains nothing.
+                                    string olderUrl = evenDatas[j].original_face.url;
+                                    if (olderUrl != evenDatas[i].original_face.url && !olderUrls.Contains(olderUrl))
+                                    {
+                                        olderUrls.Add(olderUrl);
+                                    }
                                     evenDatas.Remove(evenDatas[j]);
                                     j--;
                                 }
@@ -103,16 +117,9 @@
                         // Age is read from the event itself rather than from a nested face record.
                         f.Age = evenDatas[i].age;
 
-                        try
-                        {
-                            // A failed download is swallowed so one bad picture does not drop the
-                            // person; Pic then keeps its default value.
-                            f.Pic = HttpClient.DownloadPic(f.PicUrl);     //f.PicUrl->獲得照片的網絡地址(url)
-                        }
-                        catch
-                        {
-
-                        }
+                        List<string> spares;     // null when the person has no entry in spareUrls
+                        spareUrls.TryGetValue(evenDatas[i].person_id, out spares);
+                        LoadPic(f, spares);
 
                         faceData.Add(f);
                     }
@@ -144,5 +151,38 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Most pictures tried for one person, the newest one included.
+        /// </summary>
+        private const int MaxPicTries = 3;
+
+        /// <summary>
+        /// Loads Pic from PicUrl or, when that fails, from the first older url that works; PicUrl
+        /// then names the loaded picture. When every try fails, Pic and PicUrl stay as they were.
+        /// </summary>
+        private static void LoadPic(FaceData face, List<string> olderUrls)
+        {
+            List<string> urls = new List<string>();
+            urls.Add(face.PicUrl);     //PicUrl->獲得照片的網絡地址(url)
+            if (olderUrls != null)
+            {
+                urls.AddRange(olderUrls);
+            }
+
+            for (int i = 0; i < MaxPicTries && i < urls.Count; i++)
+            {
+                try
+                {
+                    face.Pic = HttpClient.DownloadPic(urls[i]);
+                    face.PicUrl = urls[i];
+                    return;
+                }
+                catch
+                {
+                    // A failed download is swallowed so one bad picture does not drop the person.
+                }
+            }
+        }
     }
 }
